The admin grid of amendment statuses cannot show what a given customer would actually be offered on the booking modification form. It lists inactive statuses next to active ones, and it has no setting that separates signed-in B2C visitors from anonymous ones, although the form treats them differently. An administrator checking a status setup therefore has to work out the real choices by eye. Let the grid be asked, optionally, for just the statuses the form would offer to a chosen audience, following the form's own rule. Existing grid requests and the form itself must behave as they do today.

The need comes from two views of the same table that answer different questions. ModificationRequest builds the list a visitor picks from, and it starts by keeping only rows where IsActive is true. FetchGridData serves administrators, and the comment on ChangeAmendmentActivationStatus says plainly that inactive statuses drop out of the form's list but still appear in the grid. That is right for a maintenance screen, where someone has to find an inactive row to switch it back on, but it makes the grid a poor answer to "what will this customer see?".

The second gap is B2C. The form looks at the user session and then tests either IsB2CAllowWithoutLogin or IsB2CAllowWithLogin, never both. The grid only takes AppliedTo and CustomerId, and its summary says any AppliedTo value it does not know leaves the query unfiltered. So nobody can ask it for the signed-in list alone or the anonymous list alone.

I want the preview to be an explicit request, not a new meaning for the present arguments. An optional OfferedOnly parameter, false by default, does that. The admin controller calls FetchGridData with three arguments, so that call keeps compiling and keeps taking the present path. Hiding inactive rows by default would be simpler, but it would take away the rows an administrator needs in order to reactivate them.

The more important decision is where the offering rule lives. I could add an IsActive filter and two more B2C branches to the grid and leave the form alone. That is shorter, but the preview would then be a second statement of the form's rule, and it would mislead as soon as one of the two moved. A preview is only worth having if it runs the same code as the thing it previews, so I put the rule in one private method, OfferedStatuses, and have both the form and the OfferedOnly path call it.

OfferedStatuses takes an IQueryable, an audience name and a customer id. It keeps active rows first, then applies the audience test. For Corporate and SubAgency that is the form's existing predicate: a null id list means everyone, otherwise the id must appear between '#' marks. B2CWithLogin and B2CWithoutLogin each test one flag. Plain B2C accepts either flag, which suits an administrator who wants everything any B2C visitor could be offered.

The ordinary grid filter stays as it is, in an else branch behind the new option. I considered folding it into the shared method too, but the two have different jobs: the ordinary filter must keep inactive rows, and it must go on treating unknown audience names as no filter. One consequence needs stating in the summary: the two login-specific names only have a meaning together with OfferedOnly. Sent without it, they leave the query unfiltered, exactly as they do now.

On the form side the audience has to be settled before the query instead of inside it. When CSId is not zero, corporateType and Applyid are set as today. Otherwise corporateType now becomes B2CWithoutLogin when user is null and B2CWithLogin when it is not. That is the same split the nested conditions make at present, so a stored customer id of 0 still ends up treated as B2C. Because one of the four names is always chosen, and Applyid is always filled for the two customer kinds, the form never reaches the shared method's final return of every active status.

The form loads the table with ToList and filters in memory. I keep that and wrap the list with AsQueryable, so the shared predicates run over the same objects in the same order. Pushing the filter into the database would probably be cheaper, but it is a separate question and could disturb option order. The grid passes its database query to the same method, and these predicates are plain null checks, boolean tests and Contains calls, which the query provider should translate without trouble.

Take a status X that is active, has Corporateids null, allows B2C with login and not without, and a status Y that is inactive with Corporateids "#5#12#". For corporate customer 12 the form offers X only, before and after. The grid as it stands has no argument that drops Y for being inactive. With AppliedTo "Corporate", CustomerId "12" and OfferedOnly true, Y fails the IsActive test, X passes on its null list, and the grid holds X alone, matching the form.

For B2C, an anonymous visitor gets neither status from the form, and a signed-in one gets X. Asking the grid today for "B2CWithLogin" or "B2CWithoutLogin" means nothing to it and narrows nothing. With OfferedOnly true, the first gives X and the second gives an empty page, the same two answers the form gives.

The edge case I thought about longest is a customer audience with no CustomerId. Searching for an empty id would look for "##", which is meaningless and could match by accident if two delimiters ever sit together. The present grid leaves the query alone in that situation, so the preview follows suit and returns every active status. The same goes for an empty or unknown AppliedTo. An id such as 12 still cannot match "#123#", since the delimiters remain part of the search text.

Tests should pin the agreement more than the individual branches: for a corporate customer, a sub-agency, a signed-in and an anonymous visitor, the ids in the form's Statuslist equal the ids from the grid with OfferedOnly on an ample page size. One case should confirm that a three-argument call still returns an inactive row, and another that the total count reflects the narrowed set. The comments about inactive statuses need adjusting as well. Exposing the option on the admin screen is a matter for the controller and can follow separately.

@@ -3,7 +3,8 @@
  * FetchGridData and ModificationRequest both narrow the AmendmentStatusMaster rows by audience. A
  * null Corporateids or Subagencyids list means the status applies to everyone; otherwise the
  * customer id must appear wrapped in '#' delimiters, and B2C visibility depends on the two B2C
- * flags. ModificationRequest builds the form model whose Statuslist values are AmendmentID
+ * flags. OfferedStatuses holds the rule for what the form offers, and the grid can preview it.
+ * ModificationRequest builds the form model whose Statuslist values are AmendmentID
  * strings, and InsertBookingModification later parses the chosen value back into StatusID. The
  * three Change methods each toggle one flag and stamp the modifier name, time and client IP.
  */
@@ -29,14 +30,20 @@
         /// <summary>
         /// Builds the JSON for a paged grid. AppliedTo chooses the audience filter. Corporate and
         /// SubAgency also need a non-empty CustomerId; without one the query stays unfiltered, as
-        /// it does for any other AppliedTo value.
-        /// </summary>
-        public static JsonResult FetchGridData(GridSettings grid, string AppliedTo, string CustomerId)
+        /// it does for any other AppliedTo value. OfferedOnly lists what the modification form
+        /// would offer instead: active statuses only, and only then may AppliedTo also be
+        /// B2CWithLogin or B2CWithoutLogin to pick one kind of B2C visitor.
+        /// </summary>
+        public static JsonResult FetchGridData(GridSettings grid, string AppliedTo, string CustomerId, bool OfferedOnly = false)
         {
             using (var db = new STPEntities())
             {
                 var data = db.AmendmentStatusMaster.AsQueryable();
-                if (!String.IsNullOrEmpty(AppliedTo))
+                if (OfferedOnly)
+                {
+                    data = OfferedStatuses(data, AppliedTo, CustomerId);
+                }
+                else if (!String.IsNullOrEmpty(AppliedTo))
                 {
                     if (!String.IsNullOrEmpty(CustomerId) && AppliedTo == "Corporate")
                     {
@@ -88,6 +95,38 @@
         }
 
         /// <summary>
+        /// Narrows the statuses to the active ones the modification form offers to one audience.
+        /// Every active status is returned when Corporate or SubAgency comes without a CustomerId,
+        /// or when AppliedTo is none of the values below.
+        /// </summary>
+        private static IQueryable<AmendmentStatusMaster> OfferedStatuses(IQueryable<AmendmentStatusMaster> data, string AppliedTo, string CustomerId)
+        {
+            data = data.Where(d => d.IsActive == true);
+            bool hasCustomer = !String.IsNullOrEmpty(CustomerId);
+            if (hasCustomer && AppliedTo == "Corporate")
+            {
+                return data.Where(d => d.Corporateids == null || d.Corporateids.Contains("#" + CustomerId + "#"));
+            }
+            if (hasCustomer && AppliedTo == "SubAgency")
+            {
+                return data.Where(d => d.Subagencyids == null || d.Subagencyids.Contains("#" + CustomerId + "#"));
+            }
+            if (AppliedTo == "B2CWithLogin")
+            {
+                return data.Where(d => d.IsB2CAllowWithLogin == true);
+            }
+            if (AppliedTo == "B2CWithoutLogin")
+            {
+                return data.Where(d => d.IsB2CAllowWithoutLogin == true);
+            }
+            if (AppliedTo == "B2C")
+            {
+                return data.Where(d => d.IsB2CAllowWithLogin == true || d.IsB2CAllowWithoutLogin == true);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Builds the modification form model for the current visitor. Session keys decide the
         /// audience: a corporate customer id wins over a sub-agency id. With neither, the visitor
         /// is treated as B2C, split by whether a user session exists. Convert.ToInt32 throws if the
@@ -119,35 +158,20 @@
                 corporateType = CSType;
                 Applyid = CSId.ToString();
             }
+            else
+            {
+                // Anonymous visitors see statuses allowed without login; signed-in users see
+                // those allowed with login.
+                corporateType = user == null ? "B2CWithoutLogin" : "B2CWithLogin";
+            }
 
             using (STPEntities _db = new STPEntities())
             {
-                // Only active statuses are offered. ToList loads the whole table first, so the
-                // filters below run in memory.
-                var result = _db.AmendmentStatusMaster.ToList().Where(x => x.IsActive == true);
-                if (corporateType == "Corporate")
-                {
-                    // Each option's Value is the AmendmentID as text, which
-                    // InsertBookingModification later reads back from Statusname.
-                    _lstAmendments = result.Where(x => x.Corporateids == null || x.Corporateids.Contains("#" + Applyid + "#")).Select(x => new SelectListItem() { Value = x.AmendmentID.ToString(), Text = x.AmendmentType }).ToList();
-                }
-                else if (corporateType == "SubAgency")
-                {
-                    _lstAmendments = result.Where(x => x.Subagencyids == null || x.Subagencyids.Contains("#" + Applyid + "#")).Select(x => new SelectListItem() { Value = x.AmendmentID.ToString(), Text = x.AmendmentType }).ToList();
-                }
-                else
-                {
-                    // Anonymous visitors see statuses allowed without login; signed-in users see
-                    // those allowed with login.
-                    if (user == null)
-                    {
-                        _lstAmendments = result.Where(x => x.IsB2CAllowWithoutLogin).Select(x => new SelectListItem() { Value = x.AmendmentID.ToString(), Text = x.AmendmentType }).ToList();
-                    }
-                    else
-                    {
-                        _lstAmendments = result.Where(x => x.IsB2CAllowWithLogin).Select(x => new SelectListItem() { Value = x.AmendmentID.ToString(), Text = x.AmendmentType }).ToList();
-                    }
-                }
+                // ToList loads the whole table first, so OfferedStatuses filters it in memory.
+                var result = OfferedStatuses(_db.AmendmentStatusMaster.ToList().AsQueryable(), corporateType, Applyid);
+                // Each option's Value is the AmendmentID as text, which
+                // InsertBookingModification later reads back from Statusname.
+                _lstAmendments = result.Select(x => new SelectListItem() { Value = x.AmendmentID.ToString(), Text = x.AmendmentType }).ToList();
 
             }
             _objCancelRequest.Statuslist = _lstAmendments;
@@ -284,7 +308,7 @@
         /// <summary>
         /// Sets IsActive and the audit fields of one status. SingleOrDefault throws if more than
         /// one row shares the id, and nothing changes when none matches. Inactive statuses drop out
-        /// of ModificationRequest's list but still appear in FetchGridData.
+        /// of ModificationRequest's list but still appear in FetchGridData unless OfferedOnly is set.
         /// </summary>
         public static void ChangeAmendmentActivationStatus(bool Status, int AmendmentID)
         {
